The component view check covers a single story: one object, one edit, one undo, then no source at all. It never changes the view over to a second object, never makes two edits before undoing, and never gives the view a source again after it has had none. Screens probably do all of these as users move between zones, and a view that wrote to the wrong object would pass today. Cover these situations on a shown form, each as its own case, and keep every existing check along with the same service set-up and clean-up.

The present test is one long method. It registers the services, shows the view, reads the editor, types one new name, undoes it, sets the source to null and checks that UpdateView returns false. Each of those steps is sound, but together they describe only one path through the view, with exactly one Zone in play from start to finish.

That single Zone is the main gap. When only one object exists, an assertion such as zone.Name being "Meeting room" cannot tell a view that writes to its current source from one that writes to the first source it ever received. Both give the same result. The difference only shows once a second object is bound and the first is still around to be inspected.

The undo part has a similar limit. The editor goes from "Office" to "Meeting room" and one undo brings "Office" back. If the undo area put all edits made in the editor into one step, that assertion would still hold, because one edit and all edits are the same thing here. Two edits in a row separate the two possibilities.

The third gap is at the end. After SetSource(null), the test checks that UpdateView is false and goes straight on to DeInit. An UpdateView that always returned false would satisfy that. So would a view that stopped working for good after losing its source. Nothing pins the opposite answer for a view that does have a source.

I could append all of this to the existing method, but the cases would then depend on each other. A failure in the undo steps would hide whether changing the source works, and the reader would have to track which name is current through a long sequence. Separate facts are better, provided they do not each repeat the registration, the form and the clean-up.

So the existing body becomes a shared routine, OnShownView, which takes a check and runs it at the point where the assertions stand now, right after Application.DoEvents. The method keeps its order: the container is cleared and filled first, and the finally block still calls ReleaseAll, so a check that throws leaves the locator empty just as a failing assertion does today.

A constructor with IDisposable on the test class is the usual xUnit alternative. I decide against it because a failure while the view is being opened in a constructor would probably skip Dispose, and the services would then stay registered. The try and finally already in place handle that without further thought. The routine also lets me leave the surrounding set-up lines where they are.

The check needs three things: the view, the bound zone and a way to undo. I pass the undo as a plain Action built from the local area. The area that gets registered is then certainly the one being undone, and no case has to look it up again through UndoRedoManager. The comment beside the registration says that the same area is used later for Undo, and I reword it to say that the checks receive it. Action also calls for a using of System.

The closing steps stay inside the shared routine. Every case ends by setting the source to null, asserting that UpdateView is false and calling DeInit. This keeps the existing assertion, applies it after each story, and means DeInit always runs from the state it is exercised in now. The original test keeps its name, including the part about refusing to update, because that is still checked on its way out.

For two edits, take "Meeting room" followed by "Canteen" on a zone that starts as "Office". The present test only ever sees "Meeting room" go back to "Office". In the new case the first undo must give "Meeting room" in both zone.Name and the editor, and the second must give "Office" in both, with the heading at "Office" as well. An undo that jumped straight to "Office" would fail at the first of these.

For a changed source, the zone named "Office" is bound first and then a zone named "Archive" takes its place. The editor must read "Archive". Typing "Store" must set the new zone's Name and the heading, while the first zone still says "Office". Then I rename the first zone to "Reception" directly, and the editor and heading must stay at "Store". That last step catches an editor still tied to the released object, which checking only the typing direction would miss.

The heading has a limit worth knowing. UpdateControls writes it from ViewBindingSource.Current, so a stray update set off by the former zone would write "Store" again and go unnoticed. Counting updates would expose that, but the base class may have good reasons to update more than once, and a count would then pin something nobody promises. I leave it at what the user can see.

For a returning source, I set null, see UpdateView give false, rename the zone to "Meeting room" while it is unbound, and bind it again. Now UpdateView must return true, and the editor and heading must both show "Meeting room" rather than the "Office" they last displayed. Typing "Canteen" afterwards must reach the zone. The true result is my inference from the present false check; it is probably the contract, and the first run will need to confirm it. After each SetSource to an object I pump messages with Application.DoEvents, as the set-up already does before the editor is read.

All of this relies only on calls the test already makes: SetSource, UpdateView, the editor's Text, Name on the zone and the area's Undo. I leave redo out, since nothing here exercises it and it is a separate question. The comment at the top and the one in UpdateControls speak of a single test with one edit and its undo, so they need to describe several cases and the changed source.

@@ -1,11 +1,12 @@
 /*
  * Checks, on a shown form, that a component view bound through its control container shows a
- * domain object's property, writes edits back, follows an undo, and has UpdateView return false
- * when its source is null. Zone is the bound data, with one DomainProperty. ZoneView registers its
- * text editor against "Name" in SetBindings and writes its label in UpdateControls. The test fills
- * the service locator first, then calls Init, SetSource and makes the edits, and empties the
- * locator in finally so the next test starts clean.
+ * domain object's property, writes edits back, follows each undo, moves over to another source,
+ * and has UpdateView return false while its source is null. Zone is the bound data, with one
+ * DomainProperty. ZoneView registers its text editor against "Name" in SetBindings and writes its
+ * label in UpdateControls. OnShownView fills the service locator, shows and binds the view, runs
+ * the check of one test, and empties the locator in finally so the next test starts clean.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -55,7 +56,8 @@
             {
                 base.UpdateControls();
                 // The cast means this override expects a Zone as the current item, and the heading
-                // follows its Name so the test can see an edit and its undo reach this update.
+                // follows its Name so the tests can see an edit, its undo and a changed source
+                // reach this update.
                 Heading.Text = ((Zone)ViewBindingSource.Current).Name;
             }
 
@@ -89,15 +91,19 @@
             }
         }
 
-        [Fact]
-        public void ViewShowsTheCurrentObjectWritesEditsBackShowsTheirUndoAndRefusesToUpdateWithoutOne()
+        /// <summary>
+        /// Runs the check on a shown view bound to a zone named "Office". The check gets the view,
+        /// that zone and an action that undoes the last step. Afterwards the source is taken away
+        /// and the view must refuse to update.
+        /// </summary>
+        private static void OnShownView(Action<ZoneView, Zone, Action> check)
         {
             // The services that the program's container initializer registers before any view opens.
             var area = UndoRedoManager.Instance.CurrentArea;
             var events = new EventAggregator();
             // Clearing first keeps registrations left by an earlier test out of this one.
             ServiceLocator.Container.ReleaseAll();
-            // The same area is used later for Undo, so the edit must be recorded in it.
+            // The checks undo in this same area, so their edits must be recorded in it.
             ServiceLocator.Container.Register(area);
             ServiceLocator.Container.Register(events);
             ServiceLocator.Container.Register(new PluginModuleInfoContainer(events.GetEvent<ProjectChangedEvent>(), null, area));
@@ -118,21 +124,10 @@
                     // Pumps pending messages so queued updates have run before the editor's text
                     // is read.
                     Application.DoEvents();
-                    Assert.Equal("Office", view.NameEditor.Text);
-
-                    // Setting Text alone must reach zone.Name and refresh the heading, with no
-                    // focus change or explicit commit.
-                    view.NameEditor.Text = "Meeting room";
-                    Assert.Equal("Meeting room", zone.Name);
-                    Assert.Equal("Meeting room", view.Heading.Text);
-                    // The asserts that follow expect both the editor and the heading to show
-                    // "Office" again after the undo.
-                    area.Undo();
-                    Assert.Equal("Office", view.NameEditor.Text);
-                    Assert.Equal("Office", view.Heading.Text);
-
-                    // With no source, UpdateView must report false, and DeInit still runs after
-                    // that.
+                    check(view, zone, () => area.Undo());
+
+                    // Every case ends with no source: UpdateView must report false, and DeInit
+                    // still runs after that.
                     view.SetSource(null);
                     Assert.False(view.UpdateView());
                     view.DeInit();
@@ -143,5 +138,80 @@
                 ServiceLocator.Container.ReleaseAll();
             }
         }
+
+        [Fact]
+        public void ViewShowsTheCurrentObjectWritesEditsBackShowsTheirUndoAndRefusesToUpdateWithoutOne()
+        {
+            OnShownView((view, zone, undo) =>
+            {
+                Assert.Equal("Office", view.NameEditor.Text);
+
+                // Setting Text alone must reach zone.Name and refresh the heading, with no focus
+                // change or explicit commit.
+                view.NameEditor.Text = "Meeting room";
+                Assert.Equal("Meeting room", zone.Name);
+                Assert.Equal("Meeting room", view.Heading.Text);
+                undo();
+                Assert.Equal("Office", view.NameEditor.Text);
+                Assert.Equal("Office", view.Heading.Text);
+            });
+        }
+
+        [Fact]
+        public void UndoTakesBackOneEditAtATime()
+        {
+            OnShownView((view, zone, undo) =>
+            {
+                view.NameEditor.Text = "Meeting room";
+                view.NameEditor.Text = "Canteen";
+                undo();
+                Assert.Equal("Meeting room", zone.Name);
+                Assert.Equal("Meeting room", view.NameEditor.Text);
+                undo();
+                Assert.Equal("Office", zone.Name);
+                Assert.Equal("Office", view.NameEditor.Text);
+                Assert.Equal("Office", view.Heading.Text);
+            });
+        }
+
+        [Fact]
+        public void ViewLeavesTheFormerObjectAloneOnceTheSourceChanges()
+        {
+            OnShownView((view, zone, undo) =>
+            {
+                var next = new Zone { Name = "Archive" };
+                view.SetSource(next);
+                Application.DoEvents();
+                Assert.Equal("Archive", view.NameEditor.Text);
+
+                view.NameEditor.Text = "Store";
+                Assert.Equal("Store", next.Name);
+                Assert.Equal("Store", view.Heading.Text);
+                Assert.Equal("Office", zone.Name);
+                // The former object may still change elsewhere, which must not show here.
+                zone.Name = "Reception";
+                Assert.Equal("Store", view.NameEditor.Text);
+                Assert.Equal("Store", view.Heading.Text);
+            });
+        }
+
+        [Fact]
+        public void ViewTakesASourceAgainAfterHavingNone()
+        {
+            OnShownView((view, zone, undo) =>
+            {
+                view.SetSource(null);
+                Assert.False(view.UpdateView());
+                // Renamed while unbound, so the old text left in the controls cannot pass.
+                zone.Name = "Meeting room";
+                view.SetSource(zone);
+                Application.DoEvents();
+                Assert.True(view.UpdateView());
+                Assert.Equal("Meeting room", view.NameEditor.Text);
+                Assert.Equal("Meeting room", view.Heading.Text);
+                view.NameEditor.Text = "Canteen";
+                Assert.Equal("Canteen", zone.Name);
+            });
+        }
     }
 }
